The guardian object's hold gauge never does anything. The object has a slider meant to show how far the local player's hold has progressed, and a field whose comment says it exists to decide whether the gauge should run. Yet nothing ever shows or fills the slider. Only the cancel path hides it. While holding the button, the local player gets no sign of how long is left.

The gauge should appear empty when the local player's hold starts and fill over the hold time. It should disappear whenever the hold ends, whether by completion, cancel, a hit, leaving the trigger or a reset. Other players' holds should never show it.

Today the class has a public `slider` and an `activateTime`. The gadget manager fills `activateTime` from the table's hold time. The only line that ever touches the slider is in `GadgetCancel`, where `slider.gameObject.SetActive(false)` hides it. No code path makes it visible or changes its value. The private `localPlayer` flag carries a Korean comment saying it decides whether the gauge animation should run, but it is only used as a gate in the trigger handlers. So the intended feature was wired halfway: the slider is there and the hold time is there, but nothing connects them.

The place where a hold begins is `GadgetReady`. It stores `_holdTime` into `activateTime`, turns on `activateEffect` and sets `IsActive`. When `CheckLocalPlayer( _userObjectID )` is true, it asks the action button to start its hold for `_holdTime`. That branch is exactly where the local player's gauge should start. The check is on the user who actually started the hold, which is more reliable than the trigger-based `localPlayer` flag. If a remote player is holding while the local player stands in the trigger, `localPlayer` is true but the gauge must not run.

The gauge has to disappear on every way a hold can end. `GadgetComplete` ends it successfully. `GadgetCancel` ends it on the server's cancel. `CancelByHit` ends the visible activation when the holder is hit. `Deactivate` is the manager's reset. The local player leaving the trigger removes the interaction button, which probably ends the local hold as well. Each of these already switches effects or state. Each needs the same "stop filling, hide, reset to empty" step, so that step belongs in one private helper called from all five places, with a matching helper that starts the fill.

To drive the fill over time I use a coroutine rather than an `Update` method. The base `WorldMap_Gadget` already has virtual `Awake` and trigger handlers. It probably has other Unity message methods too, and adding an `Update` here could silently hide one of them. A coroutine belongs entirely to this class, can be stopped through its `Coroutine` handle, and costs nothing when no hold is running. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Time` and `Mathf` all come from UnityEngine, which the file already uses.

The fill itself keeps an elapsed time in a field. The loop yields first and then adds `Time.deltaTime`, so the first visible value is 0 and not already one frame ahead. It sets `slider.value` to `Mathf.Clamp01( gaugeElapsed / _duration )` and ends once elapsed reaches the duration. On that last pass the clamp gives exactly 1, and the routine clears its handle. The gauge then stays full until the server answers with `GadgetComplete` or `GadgetCancel`. I do not hide it at the end of the fill, because the client should not claim success before the server does.

Take a hold time of 5 for the local player. Today `GadgetReady` turns on the effect and starts the button's hold, and the slider stays wherever the prefab left it, normally hidden. With the change the slider is shown at value 0. About 2.5 seconds later it reads roughly 0.5, and from the fifth second on it reads 1. When `GadgetComplete` arrives it is hidden and reset to 0.

A hold time of 0, or a negative one from bad table data, would make the division meaningless. In that case the start helper shows the gauge already full and does not start a coroutine at all. There is nothing to wait for, and a full bar is the honest picture.

`GadgetComplete` deserves attention. Its own comment explains that moving the state manager to ON starts a state whose coroutine calls `GadgetComplete` a second time. The stop helper therefore has to be idempotent. If no routine is running it just sets the value to 0 and hides the slider again, and nothing breaks on the second call. I note that in a short comment next to the call.

A repeated `GadgetReady` without a cancel in between, for example if the server restarts a hold, must not leave two coroutines writing the same slider. The start helper calls the stop helper first, so a second start restarts the gauge from 0 with the new duration.

`CancelByHit` currently carries a comment saying it leaves the slider, the collider, the button's hold and the controller's used flag untouched. Leaving the slider filling after a hit would contradict the effects it switches off. After a hit the activation effect is gone and `IsActive` is false, but a bar would keep climbing. So the hit path now stops and hides the gauge too, and the comment has to change. I still leave the collider, the button's hold and the used flag alone, as before, so the comment keeps naming those three. The other player-facing result, `IsActive`, behaves as before, so the `IsActive` check in the player controller sees the same values.

For the trigger exit, the stop call goes after the existing check that the leaving player is the local one. The button is removed just before it, as before. A remote player leaving does not touch the gauge. A remote player's hold never started it anyway.

`Awake` should put the gauge into a known state: value 0 and hidden. Then a prefab saved with the slider visible or half full does not show a stale bar before any hold. That is a visible difference only for such prefabs, and it is the intended one. I keep the direct `slider` access without a null check, matching how `GadgetCancel` already uses it. A guardian object without a slider would already fail on cancel.

One more edge case is the object being deactivated while a fill runs. Unity stops its coroutines then, but the handle field keeps pointing at the dead routine. The next stop call passes that handle to `StopCoroutine`, which is probably harmless for a routine that is no longer running. It then clears the handle and hides the slider, so the state recovers on the next cancel, complete or deactivate. The file header also describes what `GadgetReady` does and which paths end a hold. It needs a sentence about the gauge, or it would stay incomplete.

A test should pin down several cases. `GadgetReady` with the local user's id and a hold time of 5 leaves the slider active at value 0. After 2.5 seconds of simulated frames the value is close to 0.5, and after 5 seconds it is 1. `GadgetReady` with a remote user's id leaves the slider hidden. Each of `GadgetComplete` (called twice), `GadgetCancel`, `CancelByHit`, `Deactivate` and a local trigger exit leaves the slider hidden with value 0. A hold time of 0 shows the slider at 1 with no routine running. Two `GadgetReady` calls in a row restart from 0.

@@ -3,17 +3,23 @@
  * trigger handlers replace the base ones without calling them: other players are ignored, and for
  * the local player they attach this object's gadget controller and add or remove the button.
  * Because of this, lsTriggerEnter is not filled by these handlers. GadgetReady starts the
- * activation effect and, for the local player, starts the button's hold for the given time.
+ * activation effect and, for the local player, starts the button's hold for the given time
+ * together with the progress gauge on slider, which fills from 0 to 1 over that time. The gauge
+ * is hidden and emptied again whenever the hold ends: on completion, on cancel, on a hit, when
+ * the local player leaves the trigger and on Deactivate.
  * GadgetComplete moves the state manager to ON, swaps to the completion effect and turns the
  * trigger off until Deactivate turns it back on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WorldMap_ActivateGuardianObject : WorldMap_Gadget {
 
     private CapsuleCollider col = null;
     private bool localPlayer; // 게이지 애니메이션을 돌릴 것인지 체크하는 변수
+    private Coroutine gaugeRoutine = null; // running fill of the activation gauge, null when idle
+    private float gaugeElapsed = 0.0f;
 
     public float activateTime = 5.0f;
 
@@ -29,6 +35,9 @@
         // cached collider.
         col = GetComponent<CapsuleCollider>();
         IsActive = false;
+        // The gauge starts hidden and empty; only GadgetReady for the local player shows it.
+        slider.value = 0.0f;
+        slider.gameObject.SetActive( false );
     }
 
     public override void OnTriggerEnter( Collider col )
@@ -73,6 +82,8 @@
         localPlayer = false;
         pc.gadgetController = null;
         RemoveInteractionButton();
+        // Without the button the local hold cannot go on, so the gauge is hidden with it.
+        StopGauge();
     }
 
     /// <summary>
@@ -132,6 +143,55 @@
         return returnPC;
     }
 
+    // Shows the gauge empty and fills it to 1 over _duration seconds. A fill already running is
+    // stopped first, so a repeated GadgetReady begins again from 0 with the new duration.
+    private void StartGauge( float _duration )
+    {
+        StopGauge();
+
+        gaugeElapsed = 0.0f;
+        slider.value = 0.0f;
+        slider.gameObject.SetActive( true );
+
+        if ( _duration <= 0.0f )
+        {
+            // Nothing to wait for: show the gauge full at once instead of dividing by zero.
+            slider.value = 1.0f;
+            return;
+        }
+
+        gaugeRoutine = StartCoroutine( FillGauge( _duration ) );
+    }
+
+    // Stops a running fill and hides the gauge, leaving it empty for the next start. When nothing
+    // runs it only hides the gauge again, so repeated calls are harmless.
+    private void StopGauge()
+    {
+        if ( gaugeRoutine != null )
+        {
+            StopCoroutine( gaugeRoutine );
+            gaugeRoutine = null;
+        }
+
+        gaugeElapsed = 0.0f;
+        slider.value = 0.0f;
+        slider.gameObject.SetActive( false );
+    }
+
+    // Raises the gauge once per frame. When the time is up it stays full until GadgetComplete or
+    // GadgetCancel from the server hides it.
+    private IEnumerator FillGauge( float _duration )
+    {
+        while ( gaugeElapsed < _duration )
+        {
+            yield return null;
+            gaugeElapsed += Time.deltaTime;
+            slider.value = Mathf.Clamp01( gaugeElapsed / _duration );
+        }
+
+        gaugeRoutine = null;
+    }
+
     public override void Activate( uint _gimmickID, uint _objectID, int _count )
     {
         base.Activate( _gimmickID, _objectID, _count );
@@ -158,6 +218,9 @@
         activateEffect.SetActive(false);
 
         completeEffect.SetActive(true);
+        // The hold is over, so the gauge is hidden. The second GadgetComplete that the On state
+        // triggers finds nothing running and only hides it again.
+        StopGauge();
         // With the collider off, no enter or exit events reach this object until Deactivate
         // enables it again.
         col.enabled = false;
@@ -171,14 +234,16 @@
         activateEffect.SetActive(false);
         completeEffect.SetActive(false);
         col.enabled = true;
+        StopGauge();
         IsActive = false;
 
     }
 
     public void CancelByHit()
     {
-        // Unlike GadgetCancel, this leaves the slider, the collider, the button's hold and the
-        // controller's used flag untouched.
+        // Like GadgetCancel, this stops and hides the gauge, but unlike it, this leaves the
+        // collider, the button's hold and the controller's used flag untouched.
+        StopGauge();
         activateEffect.SetActive(false);
         completeEffect.SetActive(false);
         IsActive = false;
@@ -194,6 +259,8 @@
         {
             // 캐릭터 인터렉션 버튼에 상호작용 시작 이벤트 요청
             UI_Gadget_ActionButton.instance.GadgetInteractionStart(_holdTime);
+            // Only the local holder sees the gauge; it fills over the same hold time.
+            StartGauge(_holdTime);
         }
     }
     
@@ -201,7 +268,7 @@
     {
         base.GadgetCancel();
 
-        slider.gameObject.SetActive(false);
+        StopGauge();
         activateEffect.SetActive(false);
         completeEffect.SetActive(false);
         IsActive = false;
